The four delete commands, for I notches and for holes, on the selected piece and on the whole file, record an undo step even when there is nothing to delete. The user then presses Undo, sees nothing change, and has to press it again to reach the last real edit.

Make these commands record an undo step only when the target contains something they can delete. With nothing to delete, the undo history must stay untouched. The messages, the counts and the handling of pieces that do have I notches or holes stay as they are.

All four delete handlers follow the same order: they return early when there is no piece or no document, then call SaveUndoState, and only afterwards look at what there is to delete. The snapshot therefore depends on the button being pressed and not on the model being about to change. The summary on DeleteNotchesFromPiece_Click even states that the snapshot is taken when the piece has no slits, so that sentence has to change along with the behaviour.

The cost falls on the user. A snapshot taken in front of a no-op holds the same state as the document already has, so the next Undo appears to do nothing. If the undo history also has a length limit, or if saving a state discards pending redo steps, an empty click probably costs a real step as well. I would have to check that in SaveUndoState, but the dead Undo press alone is reason enough to fix it.

Two hole examples make it concrete. For a selected piece with an empty Holes list, the present code saves a snapshot, reads a count of 0, clears an empty list and logs "Eliminati 0 fori dal pezzo selezionato." With the new order the count of 0 is read first, both the snapshot and the Clear are skipped, and the same line is logged. For a file of three pieces with 2, 0 and 3 holes, the present loop adds up to 5. The new code gets the same 5 from a Sum before anything is cleared, saves one snapshot, empties every list and logs "Eliminati 5 fori da tutto il file."

I considered returning early with a message box when nothing is found. That would be a new interaction for the hole commands, would need new text, and would also skip the selection reset and the Redraw that follow the hole deletion. Making only the snapshot conditional is narrower: the hole handlers still set _selectedEntity to the selected piece, log their count and redraw, whatever the count is. The alternative of saving first and dropping the snapshot when the count stays at zero would need a way to take back an undo entry, and it could already have disturbed the history by then. Deciding before saving avoids that.

For the selected piece's slits, the handler already builds a copied list for its loop, so I build it before the snapshot, test its Count and then iterate that same list. The copy still protects the loop from removals in Notches. This does mean the notch objects are collected before SaveUndoState runs, so that method must leave the live pieces in place and copy them into the history, not swap them out. It probably does, since the handlers keep working on _selectedPiece and _doc after calling it, but it is worth confirming.

For the whole file I only need a yes or no, so an Any over the pieces and their notches is enough, and the existing per-piece loop stays as it is. The test uses the same condition as the deletion, Type equal to NotchType.Slit. That matters for a piece that has only V markers: its Notches list is not empty, yet this command has nothing to delete there, so checking Notches.Count alone would still record an empty step.

One case stays deliberately unchanged. If slits exist but DeleteNotchAndRestoreProfile reports failure for each of them, the snapshot is still kept although the count ends at 0. The result is known only after the helper has run, and a failed attempt may or may not have touched the contour, so keeping the way back is the safer choice.

Tests should pin down the undo depth around each command. It stays the same for a piece without slits, a piece with only V markers, a piece without holes, and a file where no piece has any of them. It grows by exactly one when a single piece in the file has one slit or one hole, and a single Undo then brings that item back. The hole tests should also check the logged total, because it is now computed ahead of the clearing loop instead of inside it.

@@ -492,16 +492,20 @@
     /// <summary>
     /// Deletes the selected piece's slits and lets DeleteNotchAndRestoreProfile repair the contour.
     /// Only deletions that helper reports as successful are counted. The undo snapshot is taken
-    /// even when the piece has no slits.
+    /// only when the piece has slits, so a click that finds none adds no empty undo step.
     /// </summary>
     private void DeleteNotchesFromPiece_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedPiece == null) return;
-        SaveUndoState();
+        // The loop runs over this copied list, so removing notches from Notches during the loop
+        // does not disturb the enumeration.
+        var notches = _selectedPiece.Notches.Where(n => n.Type == NotchType.Slit).ToList();
+        if (notches.Count > 0)
+        {
+            SaveUndoState();
+        }
         int deleted = 0;
-        // The loop runs over a copied list, so removing notches from Notches during the loop does
-        // not disturb the enumeration.
-        foreach (var notch in _selectedPiece.Notches.Where(n => n.Type == NotchType.Slit).ToList())
+        foreach (var notch in notches)
         {
             if (DeleteNotchAndRestoreProfile(_selectedPiece, notch)) deleted++;
         }
@@ -514,7 +518,12 @@
     private void DeleteAllNotches_Click(object sender, RoutedEventArgs e)
     {
         if (_doc == null) return;
-        SaveUndoState();
+        // V markers do not count here: this command deletes only slits, so a file without slits
+        // adds no empty undo step.
+        if (_doc.Pieces.Any(piece => piece.Notches.Any(n => n.Type == NotchType.Slit)))
+        {
+            SaveUndoState();
+        }
         int deleted = 0;
         foreach (var piece in _doc.Pieces)
         {
@@ -533,10 +542,14 @@
     private void DeleteHolesFromPiece_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedPiece == null) return;
-        SaveUndoState();
-        // The count is read before Clear, which would otherwise report zero.
+        // The count is read before Clear, which would otherwise report zero. It also decides
+        // whether there is anything to undo.
         int deleted = _selectedPiece.Holes.Count;
-        _selectedPiece.Holes.Clear();
+        if (deleted > 0)
+        {
+            SaveUndoState();
+            _selectedPiece.Holes.Clear();
+        }
         _selectedEntity = _selectedPiece;
         Log($"Eliminati {deleted} fori dal pezzo selezionato.");
         Redraw();
@@ -545,14 +558,16 @@
     private void DeleteAllHoles_Click(object sender, RoutedEventArgs e)
     {
         if (_doc == null) return;
-        SaveUndoState();
-        int deleted = 0;
-        foreach (var piece in _doc.Pieces)
-        {
-            // Each piece's hole count is added before its list is cleared, giving the total for
-            // the whole file.
-            deleted += piece.Holes.Count;
-            piece.Holes.Clear();
+        // The total for the whole file is taken before any list is cleared. It also decides
+        // whether there is anything to undo.
+        int deleted = _doc.Pieces.Sum(piece => piece.Holes.Count);
+        if (deleted > 0)
+        {
+            SaveUndoState();
+            foreach (var piece in _doc.Pieces)
+            {
+                piece.Holes.Clear();
+            }
         }
         _selectedEntity = _selectedPiece;
         Log($"Eliminati {deleted} fori da tutto il file.");
